A single mistake in a table source stops the data build with an exception that often gives only the bad text, not the table, row or field. It also comes too late: the old update folder is already deleted and archives are half made.

Please have every mistake in the table sources reported together, each with its file, row and field, before any output of that half is touched. The data and update halves should each be tried even if the other is faulty, and a faulty run must still exit non-zero. Good sources must produce what they do now.

The table sources are written by hand, so mistakes in them are the normal way for this tool to fail. What it says when that happens matters about as much as what it writes when all is well. At present it says little, and it says it after it has begun to change the output.

The first half of the problem is the message. `Value` ends in `Convert.ChangeType`, and nothing around the call in `Table` adds where the value came from. A word in a numeric field surfaces as a bare `FormatException`, and a number too large for its type as an `OverflowException`. Neither names the table, the row or the field. The unknown-field case does better, since it names the table and the key, but it still leaves out the row.

The second half is timing. In `Make` a table is parsed as an argument to `Serialize`, when the archive is open and an entry for that table has just been created in it. In `MakeUpdate` the previous folder is deleted first and the tables are parsed one by one in the loop that writes files. A bad table therefore leaves the update partly written, and the good one from the last run is gone.

Both halves have one cause: reading and writing are interleaved, and reading gives up at the first fault. So I separate them. A new `ReadTables` takes the table files, builds every table object in memory and collects mistakes in a list. If the list is not empty at the end, it throws once with all of them. Only after it returns do `Make` and `MakeUpdate` create, delete or write anything.

A smaller fix would be to wrap the conversion in a catch that rethrows with the row and field. That cures the message but not the half-written output, and someone who has just typed in a batch of rows would still find the faults one run at a time. Writing to a temporary folder and swapping it in would protect the output, but it is more machinery and does nothing for the report. Reading first gives both.

The memory cost is that all tables of one half are held at once instead of one after another. For configuration tables kept as readable JSON in a repository I expect that to be small, and the objects are the same ones that are built today.

Take a table whose `Level` field is an `int`, with the rows `[{ "Level": 3 }, { "Level": "abc" }, { "Lvl": 4 }]`. Today row one converts, and row two throws a `FormatException` about the input string. Row three is never looked at. With the new lines the run lists two mistakes, each prefixed with the file's path: `row 2, Level: "abc" does not fit Int32` and `row 3: no field Lvl`. Rows count from one, because people count them that way in an editor.

A second example is a `byte` field holding `300`. Today that is an `OverflowException` with no location. Afterwards it reads `300 does not fit Byte` behind the file, row and field. I say "does not fit" rather than "is not a number" so that one wording is true of bad text, out-of-range numbers and types the converter cannot produce.

After a failed conversion `Table` still needs something to store so that it can go on to the next field. The new overload of `Value` returns the type's default. That would be dangerous if such a table could reach a file, but `ReadTables` throws whenever a mistake was noted, so the placeholder never leaves memory. The overload catches only format, overflow and cast exceptions. Anything else is a fault in the tool and should keep its stack trace.

Other shapes of bad source need a line too: JSON that does not parse, a file that is not an array, a row that is not an object, a repeated field that is not given an array, and `null` as a value. The last probably arrives as a C# null and would break on `v.IsString` today, so I test for it explicitly. One input becomes stricter: an empty object `{}` where an array belongs probably passes now as having no elements, and it will be reported. I think that is right, since a filled object there cannot be read as rows.

The exception type deserves care. The present explicit throws are `InvalidOperationException`, so the new `SourceException` derives from it, and code that catches the old type still works. Having its own type lets the command line catch exactly this case without swallowing an unrelated `InvalidOperationException`. The tests call `DataGen.Make` and `DataGen.MakeUpdate` directly; their signatures do not change, and they get the exception, not an exit code.

In `Main` both halves go through a small `Run`, which prints the output folder as today or writes the mistakes to standard error. The update is now attempted even when the data half has faulty tables, so one run shows the mistakes of both. The result is 1 if either failed. Since old output now survives a failure, a script that ignores the exit code would carry on with stale data; whether `play.sh` stops on a non-zero code still has to be checked.

For good sources the order of work must not move. The files are still sorted ordinally, `Make` still takes only `*.json` directly in the tables folder, and `MakeUpdate` still treats everything under `tables/` as a table, whatever its extension or depth. In the update loop I ask the dictionary whether a file is a table, so the prefix test lives in one place and the two passes cannot disagree about it.

A test should put two faults in different rows and a third in another table, call `MakeUpdate` over an existing output folder, and check that one `SourceException` carries all three with the right row numbers. It should also check that the old folder's files are still there. A second test should do the same for `Make` with an earlier archive in place. The conversions that succeed today, such as a quoted number in an `int` field or `1` in a `bool`, should be pinned as still accepted.

@@ -11,6 +11,8 @@
 // form: version_code.txt and platform.txt, tables/<Table>.json and <folder>/... files. It is written
 // to update/<CurFtpFolderName>/<platform folder>/ with the tables and files at their paths under
 // Util.DataPath and files_diff.txt listing each as path|md5|size, as Util.GetUpdateInfo reads it.
+// The tables of each half are all read before any of its output is touched; the mistakes in them are
+// reported together, each with its file, row and field, and leave the earlier output as it was.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +30,37 @@
     static int Main(string[] args)
     {
         string root = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
-        string output = Make(Path.Combine(root, "data"), Path.Combine(root, "Assets", "StreamingAssets"));
-        Console.WriteLine("data: " + output);
-        Console.WriteLine("update: " + MakeUpdate(Path.Combine(root, "data", "update"), Path.Combine(root, "update")));
-        return 0;
+        bool done = Run("data", () => Make(Path.Combine(root, "data"), Path.Combine(root, "Assets", "StreamingAssets")));
+        done &= Run("update", () => MakeUpdate(Path.Combine(root, "data", "update"), Path.Combine(root, "update")));
+        return done ? 0 : 1;
+    }
+
+    /// <summary>The mistakes found in the table sources, one to a line.</summary>
+    public class SourceException : InvalidOperationException
+    {
+        public SourceException(IEnumerable<string> mistakes) : base(string.Join(Environment.NewLine, mistakes)) { }
+    }
+
+    static bool Run(string what, Func<string> make)
+    {
+        try
+        {
+            Console.WriteLine(what + ": " + make());
+            return true;
+        }
+        catch (SourceException e)
+        {
+            Console.Error.WriteLine(what + ": mistakes in the tables, nothing written" + Environment.NewLine + e.Message);
+            return false;
+        }
     }
 
     /// <summary>Writes files.txt and the zips into streamingAssets/<platform folder>; returns that folder.</summary>
     public static string Make(string source, string streamingAssets)
     {
+        string tableDir = Path.Combine(source, "tables");
+        string[] tableFiles = Directory.Exists(tableDir) ? Directory.GetFiles(tableDir, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
+        Dictionary<string, object> tables = ReadTables(tableFiles);
         string platform = (string)typeof(Util).Assembly.GetType("AppConst").GetField("prefix_pc").GetValue(null);
         string output = Path.Combine(streamingAssets, platform);
         Directory.CreateDirectory(output);
@@ -51,12 +75,12 @@
                 if (Directory.Exists(dir))
                     foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
                         archive.CreateEntryFromFile(file, Path.GetRelativePath(dir, file).Replace('\\', '/'));
-                if (folder == "data" && Directory.Exists(Path.Combine(source, "tables")))
-                    foreach (string file in Directory.GetFiles(Path.Combine(source, "tables"), "*.json").OrderBy(f => f, StringComparer.Ordinal))
+                if (folder == "data")
+                    foreach (string file in tableFiles)
                     {
                         string table = Path.GetFileNameWithoutExtension(file);
                         using (Stream s = archive.CreateEntry(table.ToLowerInvariant()).Open())
-                            ProtoBuf.Serializer.NonGeneric.Serialize(s, Table(table, File.ReadAllText(file)));
+                            ProtoBuf.Serializer.NonGeneric.Serialize(s, tables[file]);
                     }
             }
             lines.Add("data_" + folder + ".zip|" + Md5(zip));
@@ -68,20 +92,22 @@
     /// <summary>Writes the update in source into output/<ftp folder>/<platform folder>; returns that folder.</summary>
     public static string MakeUpdate(string source, string output)
     {
+        string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        Dictionary<string, object> tables = ReadTables(files.Where(f => Path.GetRelativePath(source, f).Replace('\\', '/').StartsWith("tables/")));
         output = Path.Combine(output, default(GameManager.EN_FTP_FOLDER_NAME).ToString(), AppConst.prefix_pc);
         if (Directory.Exists(output)) Directory.Delete(output, true);
         Directory.CreateDirectory(output);
         List<string> diff = new List<string>();
-        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+        foreach (string file in files)
         {
             string name = Path.GetRelativePath(source, file).Replace('\\', '/');
-            bool table = name.StartsWith("tables/");
+            bool table = tables.ContainsKey(file);
             string target = !name.Contains('/') ? name : table ? "assetbundle/data/" + Path.GetFileNameWithoutExtension(name).ToLowerInvariant() : "assetbundle/" + name;
             string path = Path.Combine(output, target);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (table)
                 using (Stream s = File.Create(path))
-                    ProtoBuf.Serializer.NonGeneric.Serialize(s, Table(Path.GetFileNameWithoutExtension(name), File.ReadAllText(file)));
+                    ProtoBuf.Serializer.NonGeneric.Serialize(s, tables[file]);
             else
                 File.Copy(file, path);
             if (target.Contains('/')) diff.Add(target + "|" + Md5(path) + "|" + new FileInfo(path).Length);
@@ -96,26 +122,79 @@
             return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
     }
 
-    static object Table(string name, string json)
-    {
+    /// <summary>Reads the table sources, by file; throws one SourceException with every mistake in them.</summary>
+    static Dictionary<string, object> ReadTables(IEnumerable<string> files)
+    {
+        Dictionary<string, object> tables = new Dictionary<string, object>();
+        List<string> mistakes = new List<string>();
+        foreach (string file in files) tables[file] = Table(file, mistakes);
+        if (mistakes.Count > 0) throw new SourceException(mistakes);
+        return tables;
+    }
+
+    static object Table(string file, List<string> mistakes)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
         Assembly game = typeof(Util).Assembly;
-        Type tableType = game.GetType("garravex." + name + "Table", false, true) ?? throw new InvalidOperationException("no table class garravex." + name + "Table");
+        Type tableType = game.GetType("garravex." + name + "Table", false, true);
+        if (tableType == null)
+        {
+            mistakes.Add(file + ": no table class garravex." + name + "Table");
+            return null;
+        }
         object table = Activator.CreateInstance(tableType);
         tableType.GetProperty("tname").SetValue(table, name);
         IList rows = (IList)tableType.GetProperty("tlist").GetValue(table);
         Type rowType = rows.GetType().GetGenericArguments()[0];
-        foreach (JsonData item in (IList)JsonMapper.ToObject(json))
-        {
+        JsonData items;
+        try
+        {
+            items = JsonMapper.ToObject(File.ReadAllText(file));
+        }
+        catch (JsonException e)
+        {
+            mistakes.Add(file + ": " + e.Message);
+            return null;
+        }
+        if (items == null || !items.IsArray)
+        {
+            mistakes.Add(file + ": not an array of rows");
+            return null;
+        }
+        int number = 0;
+        foreach (JsonData item in (IList)items)
+        {
+            string where = file + ": row " + ++number;
+            if (item == null || !item.IsObject)
+            {
+                mistakes.Add(where + ": not an object");
+                continue;
+            }
             object row = Activator.CreateInstance(rowType);
             foreach (string key in ((IDictionary)item).Keys)
             {
-                PropertyInfo p = rowType.GetProperty(key) ?? throw new InvalidOperationException(name + " has no field " + key);
-                if (p.CanWrite) p.SetValue(row, Value(item[key], p.PropertyType));
-                else foreach (JsonData e in (IList)item[key]) ((IList)p.GetValue(row)).Add(Value(e, p.PropertyType.GetGenericArguments()[0]));
+                PropertyInfo p = rowType.GetProperty(key);
+                string at = where + ", " + key;
+                if (p == null) mistakes.Add(where + ": no field " + key);
+                else if (p.CanWrite) p.SetValue(row, Value(item[key], p.PropertyType, at, mistakes));
+                else if (item[key] == null || !item[key].IsArray) mistakes.Add(at + ": not an array");
+                else foreach (JsonData e in (IList)item[key]) ((IList)p.GetValue(row)).Add(Value(e, p.PropertyType.GetGenericArguments()[0], at, mistakes));
             }
             rows.Add(row);
         }
         return table;
+    }
+
+    /// <summary>The value in v, or the type's default with a mistake noted for the field at.</summary>
+    static object Value(JsonData v, Type type, string at, List<string> mistakes)
+    {
+        try
+        {
+            if (v != null) return Value(v, type);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { }
+        mistakes.Add(at + ": " + (v == null ? "null" : v.ToJson()) + " does not fit " + type.Name);
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 
     static object Value(JsonData v, Type type)
